When someone opens a live match to watch but their own profile is not in the room's audience list, setup stops silently and the loading indicator keeps running with no explanation. The viewer should instead be told that the broadcast could not be viewed, have the indicator cleared, and be taken back to the main scene on closing the message. Viewers who are in the list should notice no difference.

The spectator setup walks `aRoom.audiences`, compares each `userId` with `UserId`, and keeps the matching `Profile` in `audienceInfo`. When nothing matches, the only reaction is `yield break`. The coroutine ends without telling anyone, and the comment above the loop even admits that the loading indicator stays on. `_onStart` has already called `Loading(true)` by then, so the viewer waits on a spinner for a match that nothing is preparing any more. A room whose audience list is stale or has not caught up with the viewer is probably enough to get here.

I want this branch to end the way a failed viewing should: clear the indicator, show one dialog with a single button, and change to "Main" when it returns. `CommonDialogManager` with `ShowDialogAsObservable` and `OnReturnAsObservable` gives me that flow, and the network text group already has a title, a body and a close label worded for a broadcast that cannot be viewed, so no new master text is needed. I considered simply carrying on without a profile, but `audienceInfo` is the identity the viewer joins with, so continuing with null makes no sense. Polling the list until the user appears is no better, because nothing in this loop refreshes `aRoom`. I also keep the dialog inside the branch rather than building a shared helper, since clearing the indicator belongs to this case and I do not want to disturb other error paths.

Take `UserId` 7 and a room whose audiences have ids 3 and 5. Today the loop finishes, `audienceInfo` is null, and the coroutine stops with the spinner still running. With the change, `Loading(false)` runs, the dialog opens, and closing it starts the black transition to "Main"; the coroutine still ends at the same `yield break`. With ids 3 and 7 the loop stops at index 1, `audienceInfo` is set, and the new branch is never entered, so that viewer proceeds as before. An empty audience list behaves like the first example.

Order matters a little. This check comes before the first yield that is likely to suspend the coroutine, so it probably runs while `_onStart` is still executing. The indicator is switched on at the very top of `_onStart`, so switching it off here cannot be undone by that call. The comment there names the places that turn the indicator off, and it has to include the spectator setup too. What I still have to check is whether a network timeout dialog could open on top of this one if the viewer leaves it up for a long time.

A test should pin down three things: an absent viewer gets exactly one dialog and a cleared indicator, the scene changes only after the dialog returns, and a viewer who is in the list sees no dialog. The component is attached through `AddComponent<AcBattleManagerReplay>()`, and neither the class nor its signatures change, so that caller is unaffected.

@@ -244,7 +244,7 @@
         {
             Profile audienceInfo = null;
             // Looks up this user's own profile in the room's audience list. If it is absent, the
-            // coroutine ends here and the loading indicator set in _onStart stays on.
+            // viewer is told so and sent back to "Main", and the coroutine ends here.
             for (i = 0; i < aRoom.audiences.Count; i++)
             {
                 if (aRoom.audiences[i].userId == UserId)
@@ -256,6 +256,26 @@
 
             if (null == audienceInfo)
             {
+                var titleText = AcMasterDataText.GetText(TEXT_GROUP_INDEX.NETWORK, 791777025);  // 配信の閲覧に失敗
+                var bodyText = AcMasterDataText.GetText(TEXT_GROUP_INDEX.NETWORK, -113537095);   // 該当の配信が再生できませんでした。更新しても認識できない場合はクエストなど他の画面からやり直してください。
+                var buttonText = AcMasterDataText.GetText(TEXT_GROUP_INDEX.NETWORK, -1285659257); // 閉じる
+
+                // Setup never reaches StateShowProductionCamera, so the indicator is turned off
+                // here.
+                Singleton<ObservableSocketUI>.Instance.Loading(false);
+
+                Singleton<CommonDialogManager>.Instance
+                    .ShowDialogAsObservable("BATTLE_AUDIENCE_ERROR", dialog =>
+                    {
+                        dialog.TitleText = titleText;
+                        dialog.BodyText = bodyText;
+                        dialog.AddButton(buttonText);
+                    })
+                    .SelectMany(dialog => dialog.OnReturnAsObservable())
+                    .Subscribe(ret =>
+                    {
+                        Singleton<AcSceneManager>.Instance.ChangeSceneWithCloseTransitionBlack("Main");
+                    });
                 yield break;
             }
 
@@ -864,7 +884,8 @@
     // Use this for initialization
     override protected void _onStart()
     {
-        // The loading indicator is turned on first; StateShowProductionCamera turns it off, or the
+        // The loading indicator is turned on first; StateShowProductionCamera turns it off.
+        // StateBattleAudience does so when this user is not in the room's audience list, and the
         // last branch below does when there is nothing to set up.
         Singleton<ObservableSocketUI>.Instance.Loading(true);
 
